The chat scroll view fires its refresh-from-top and load-more-at-bottom callbacks only after a fixed 100-unit drag, and treats a fixed 100 units as "near the bottom". Different chat panels need different pull distances and bottom ranges, so both should be adjustable per instance, keeping today's behaviour by default.

At the end of RefreshUIList, once childscr is set, the view calls childscr.CheckUP() when content.anchoredPosition.y drops below -100. It calls childscr.CheckDown() when the content is taller than the view and the view's bottom edge (anchoredPosition.y + fUIHeitht) passes content.sizeDelta.y + 100. Otherwise it sets view-chat mode to true only when that bottom edge sits more than 100 below sizeDelta.y. All three numbers are literals. A panel that wants a longer drag before reloading, or a wider "stick to bottom" zone, cannot get either without a subclass that copies the whole method.

These are really two separate settings. The same 100 appears in the CheckUP and CheckDown tests, where it measures how far the content is pulled past an edge. In the view-mode test it measures how close to the bottom still counts as "following the chat". I will add two public float fields, fPullDistance and fBottomRange, both defaulting to 100. They are plain public fields, so they appear in the inspector and tests can set them directly on the instance. I am leaving the -100/+100 margins on the visible band in the row loop alone. They control which rows get activated, not the pull callbacks, and changing them would mix two concerns.

With the defaults, behaviour is unchanged. For content 2000 tall in an 800 view, y 1350 gives a bottom edge of 2150, which exceeds 2100, so CheckDown runs as before. With fPullDistance set to 200 the same position no longer passes 2200. It also is not below 1900, so the view calls SetViewChatMode(false) instead. Setting fBottomRange to 300 makes y 1000 (edge 1800) not below 1700, which gives false instead of true. Negative values would make the callbacks fire without any overscroll. I won't clamp them, because the fields are a designer setting and that matches how fSpace is treated.

A test should get the chat widget and check each case. With default values, each of the three outcomes should match the comment's example. After raising fPullDistance, y 1350 should no longer trigger CheckDown. After raising fBottomRange, y 1000 should leave view mode false. The header comment and the inline comments that name 100 need to refer to the new settings.

@@ -1,8 +1,9 @@
 /*
  * Uses UIScrollRect's visible band but sends each row item's on or off state to its UiChatMember
  * script, or else through UIChatList by name, or else to SetActive. It adds no node creation or
- * Lua callback. Instead, on every refresh, it tells UIChatList whether the content is pulled past
- * its top or bottom, or whether the view is within 100 units of the bottom.
+ * Lua callback. Instead, on every refresh, it tells UIChatList whether the content is pulled more
+ * than fPullDistance past its top or bottom, or whether the view is within fBottomRange of the
+ * bottom. Both default to 100 units.
  */
 using UnityEngine;
 using LuaInterface;
@@ -11,6 +12,11 @@
 {
     public class UIScrollRect1 : UIScrollRect
     {
+        // How far the content must be dragged past its top or bottom before CheckUP or CheckDown runs.
+        public float fPullDistance = 100;
+        // Within this distance of the bottom the list is not put into view-chat mode.
+        public float fBottomRange = 100;
+
         protected override void RefreshUIList()
         {
             if (content == null || ChildList == null)
@@ -69,24 +75,24 @@
 
             if (childscr != null)
             {
-                // The content has been pulled down more than 100 units past its top.
-                if (content.anchoredPosition.y < -100)
+                // The content has been pulled down more than fPullDistance units past its top.
+                if (content.anchoredPosition.y < -fPullDistance)
                 {
                     childscr.CheckUP();
                 }
                 else
                 {
-                    // For content 2000 tall in an 800 view: y 1350 gives a bottom edge of 2150, so
-                    // CheckDown runs; y 1000 gives 1800, so view mode is set true; y 1250 gives
-                    // 2050, so it is set false. Content no taller than the view triggers none of
-                    // these calls.
+                    // With both distances at 100, for content 2000 tall in an 800 view: y 1350
+                    // gives a bottom edge of 2150, so CheckDown runs; y 1000 gives 1800, so view
+                    // mode is set true; y 1250 gives 2050, so it is set false. Content no taller
+                    // than the view triggers none of these calls.
                     if (content.sizeDelta.y > fUIHeitht)
                     {
-                        if ((content.anchoredPosition.y + fUIHeitht) > (content.sizeDelta.y + 100))
+                        if ((content.anchoredPosition.y + fUIHeitht) > (content.sizeDelta.y + fPullDistance))
                         {
                             childscr.CheckDown();
                         }
-                        else if ((content.anchoredPosition.y + fUIHeitht) < content.sizeDelta.y - 100)
+                        else if ((content.anchoredPosition.y + fUIHeitht) < content.sizeDelta.y - fBottomRange)
                         {
                             childscr.SetViewChatMode(true);
                         }
